The circle shape can already build a reversed back side internally, but no constructor or factory lets callers ask for it. Every public path builds a one-sided disc or ring, which disappears under back-face culling when seen from behind. Callers should be able to request a double-sided disc or ring, including with texture coordinates. Existing calls must keep building exactly what they build today.

addCircle takes a createBothSides flag. It doubles the vertex and index counts, then runs the ring or disc builder a second time with createFlipSide set, which reverses the winding and flips normalZ. The public constructor that calls addCircle and the ring factory both pass false, so this path cannot be reached from outside. Making it public is the main job. I want an extra trailing flag on the full constructor and on newCircleWithHole, not separate types.

Turning it on exposes a real defect in the texture-coordinate step. Each builder does uvArray = new float[numVertices * 2], but it does this after numVertices has been advanced, and then projects from i = 0 up to locOffset. It also writes through texOffset, which starts at this side's first vertex. Take a disc with numPoints 4, texture coordinates and both sides, which gives 12 vertices. The front call reaches 6 vertices and allocates 12 floats, which works. The back call then allocates a fresh array of 24 floats and throws away the front's UVs. Its loop runs 12 vertices but starts writing at index 12, so it passes the end of the 24-float array and throws IndexOutOfRangeException.

To fix this, addCircle sizes uvArray once, next to locArray and normalArray, because only addCircle knows the total count for both sides. Each builder then projects only its own vertices, starting at indicesOffset * 3. That lines up with texOffset, which is indicesOffset * 2. For the example above, the back call now fills floats 12 to 23 from positions 18 to 35, and the front UVs stay in place. One alternative is to let the builders grow the array, copying the old contents, but that repeats allocation logic in two places while addCircle already does all the sizing. For one-sided shapes the result is the same as today: indicesOffset is 0, so the loop still starts at 0, and the array length is still numVertices * 2.

The existing eight-argument constructor chains to the new one with false. The five-argument newCircleWithHole forwards to the new six-argument overload with false. Its summary, which promises a one-sided ring, moves to describe both overloads correctly. The shorter constructors already chain through the eight-argument one, so what they build does not change. The three-argument newCircleWithHole still calls addCircle with false directly. Overload resolution stays unambiguous, because the new signatures differ by a trailing bool in count.

A test should build a double-sided disc and a double-sided ring, each with numPoints 4 and texture coordinates. For the disc it should expect 12 vertices and 24 indices, and for the ring 20 vertices and 48 indices. The back-half UVs should equal the front-half UVs, and the back-half normals should have z equal to -1 when both radii are positive. A one-sided build should give the same arrays as before.

@@ -104,9 +104,9 @@
 				float projectionX = (float)(0.5 / circleRadiusX);
 				float projectionY = (float)(0.5 / circleRadiusY);
 
-				uvArray = new float[numVertices * 2];
-
-				for (i = 0; i < locOffset; i += 3) {
+				// uvArray is sized for every side by addCircle, so only this side's vertices are
+				// projected, starting where its positions start.
+				for (i = indicesOffset * 3; i < locOffset; i += 3) {
 					uvArray[texOffset++] = locArray[i] * projectionX + 0.5f;
 					uvArray[texOffset++] = locArray[i + 1] * projectionY + 0.5f;
 				}
@@ -180,9 +180,7 @@
 				float projectionX = (float)(0.5 / circleRadiusX);
 				float projectionY = (float)(0.5 / circleRadiusY);
 
-				uvArray = new float[numVertices * 2];
-
-				for (i = 0; i < locOffset; i += 3) {
+				for (i = indicesOffset * 3; i < locOffset; i += 3) {
 					uvArray[texOffset++] = locArray[i] * projectionX + 0.5f;
 					uvArray[texOffset++] = locArray[i + 1] * projectionY + 0.5f;
 				}
@@ -226,6 +224,12 @@
 				normalArray = new float[locArray.Length];
 			}
 
+			// Texture coordinates are sized here for all sides, since each builder only fills
+			// its own range.
+			if (includeTexCoords) {
+				uvArray = new float[numVertices * 2];
+			}
+
 			// The counts were only needed for sizing. They restart at zero because each builder
 			// appends at numVertices and numIndices.
 			numVertices = 0;
@@ -255,9 +259,19 @@
 
 		public ShapeCircle(double centerX, double centerY, double centerZ
 			, double circleRadiusX, double circleRadiusY
-			, int numPoints, bool includeNormals, bool includeTexCoords) {
-
-			addCircle(centerX, centerY, centerZ, circleRadiusX, circleRadiusY, 0, 0, numPoints, includeNormals, includeTexCoords, false);
+			, int numPoints, bool includeNormals, bool includeTexCoords)
+			: this(centerX, centerY, centerZ, circleRadiusX, circleRadiusY, numPoints, includeNormals, includeTexCoords, false) {
+		}
+
+		/// <summary>
+		/// When createBothSides is set, also builds a reversed back side with its own vertices,
+		/// so the disc stays visible from either side under back-face culling.
+		/// </summary>
+		public ShapeCircle(double centerX, double centerY, double centerZ
+			, double circleRadiusX, double circleRadiusY
+			, int numPoints, bool includeNormals, bool includeTexCoords, bool createBothSides) {
+
+			addCircle(centerX, centerY, centerZ, circleRadiusX, circleRadiusY, 0, 0, numPoints, includeNormals, includeTexCoords, createBothSides);
 		}
 
 		/// <summary>
@@ -283,12 +297,17 @@
 		}
 
 		/// <summary>
-		/// Builds a one-sided ring at the origin with equal radii on both axes.
-		/// </summary>
+		/// Builds a ring at the origin with equal radii on both axes. It is one-sided unless
+		/// createBothSides is set, which adds a reversed back side.
+		/// </summary>
+		public static ShapeCircle newCircleWithHole(double circleRadius, double holeRadius, int numPoints, bool includeNormals, bool includeTexCoords, bool createBothSides) {
+			ShapeCircle circle = new ShapeCircle();
+			circle.addCircle(0, 0, 0, circleRadius, circleRadius, holeRadius, holeRadius, numPoints, includeNormals, includeTexCoords, createBothSides);
+			return circle;
+		}
+
 		public static ShapeCircle newCircleWithHole(double circleRadius, double holeRadius, int numPoints, bool includeNormals, bool includeTexCoords) {
-			ShapeCircle circle = new ShapeCircle();
-			circle.addCircle(0, 0, 0, circleRadius, circleRadius, holeRadius, holeRadius, numPoints, includeNormals, includeTexCoords, false);
-			return circle;
+			return newCircleWithHole(circleRadius, holeRadius, numPoints, includeNormals, includeTexCoords, false);
 		}
 
 		public static ShapeCircle newCircleWithHole(double circleRadius, double holeRadius, int numPoints) {
